The pump test passes even if the kept-in-scene resource is freed too early, before the level load. It also never checks what happens after the load to the late-update phase, the idle task or the one-shot timer. The test should fail if any of these lifetimes is wrong.

The pump test loads a resource with `eResLifeType.lifetype_keepinscene` and registers a `Freed` filter. The comment before `Application.LoadLevel(1)` says the load turns the resource into a delayed one that then expires. The only check on that lifetime is the final `Assert.Contains(res.nID, freed.ids)` after the 100-second frames. So if the manager freed the resource during the first three frames, or at the moment of the load, the test would still pass. It checks that the resource eventually goes, but not that it was kept while the scene lived.

The second half has the same kind of gap. The test says the pump survived the load, but it only checks `task.updates` reaching 6. A broken late phase after the load would go unnoticed. So would an idle task or one-shot timer that gets queued again and re-runs. Before the load the test checks `task.lates`, `idle.runs` and `fired`, so the same counters are cheap to check afterwards.

I add `Assert.DoesNotContain(res.nID, freed.ids)` at two points: after the three default frames, and right after `Application.LoadLevel(1)`, before any further frame. At both points the id must not be in the list. That pins down "kept in scene" and "delayed" instead of only "freed at some point". After the 100-second frames I also assert `task.lates` is 6, `idle.runs` is still 1 and `fired` is still 1. I am not adding a frame between the load and the big step, because that would change the timing that the existing checks rely on.

As an example, take a resource manager that wrongly frees kept-in-scene resources on the first update. Today that run reaches `Assert.Contains` with the id already in `freed.ids` and passes. With the new checks it fails at the first `DoesNotContain`, just after `res.IsReady()`. Take instead a timer queue that re-adds one-shot timers when the level loads. Then `fired` would be 2 after the 100-second frames. Today that passes; with the new check it fails against the expected 1. All existing assertions stay as they are.

@@ -128,10 +128,14 @@
         Assert.Equal(1, idle.runs);
         Assert.Equal(1, fired);
         Assert.True(res.IsReady());
+        // Kept in scene, the resource is not freed while the level stays loaded.
+        Assert.DoesNotContain(res.nID, freed.ids);
 
         // The level load drops the scene's characters but not the pump, which turns the kept-in-scene
         // resource into a delayed one that then expires.
         Application.LoadLevel(1);
+        // Delayed means the load itself frees nothing yet; only time passing does.
+        Assert.DoesNotContain(res.nID, freed.ids);
         // The 100-second step pushes time far past the delayed resource's lifetime so it expires
         // and the filter sees its id; the task counts three more frames, six in all, showing the
         // pump survived the load.
@@ -141,6 +145,11 @@
         Assert.False(main.player);
         Assert.True(main);
         Assert.Equal(6, task.updates);
+        Assert.Equal(6, task.lates);
+        // Work that already ran is not run again after the load: the idle task and the one-shot
+        // timer keep their single run.
+        Assert.Equal(1, idle.runs);
+        Assert.Equal(1, fired);
         Assert.Contains(res.nID, freed.ids);
     }
 
